`BeginInit` asks callers for a `dpi` value, but the value has no effect. An image meant for print at 300 DPI is encoded without that resolution, so other programs have to guess its physical size. The value should be recorded as the resolution of the encoded image, for the formats that can carry one: BMP, JPEG, PNG, TIFF and WMP. GIF and ICO output should stay as it is. Pixel dimensions and drawing scale must not change, and a `dpi` that makes no sense as a resolution should still give an image, just as today.

`BeginInit` takes `width`, `height` and `dpi`. The first two go into the `Bitmap` constructor, but the third goes nowhere: the render target properties are built from `Dpi, Dpi`, the class constant, and the parameter is neither used nor kept. The similar names make this easy to misread, because the line looks as if it honours the argument. A caller who asks for 300 gets the same result as one who asks for 96.

The encoding side shows the same gap. After `frameEncode.Initialize()` the frame gets its size from `RenderTarget.PixelSize` and then its pixel format, and no resolution is set between the two. The frame therefore never learns what the caller wanted, and whatever density ends up in the file is the encoder's or the source bitmap's default. For an image that is only shown on screen this hardly matters, but for one placed in a document or printed it decides the physical size.

The tempting fix is to replace `Dpi` with `dpi` in the render target properties. I don't want that. Direct2D would then scale every drawing unit by `dpi / 96`, so a callback that fills an 800 by 600 area on an 800 by 600 bitmap would suddenly draw past the edges at 144. Since `width` and `height` are passed straight through as pixels, existing callbacks probably rely on one unit being one pixel. The parameter is better treated as a property of the output image, so I keep it in a field and hand it to the frame through `SetResolution`, which WIC provides for exactly this purpose. Drawing stays at 96.

Take `BeginInit(800, 600, 144f)` followed by a PNG. At present the frame is told 800 by 600 pixels and nothing about density, so the 144 is lost. With the change it is told the same 800 by 600 plus 144 in both directions, which a reader can turn into roughly 5.56 by 4.17 inches. The pixels are the same in both cases. With `dpi` at 96 the drawing is equally unchanged, but the file now explicitly says 96, so its bytes may differ from today's. That is a visible consequence of the request, and anything that compares files byte by byte would notice.

Not every container can hold this. GIF and ICO have no usable density field, and I am not certain how their encoders answer a `SetResolution` call. A failure there would cost the caller the whole image, because exceptions during rendering are swallowed. So I name the formats that take a resolution, namely BMP, JPEG, PNG, TIFF and WMP, and leave the frame alone for the others. A format added later then gets no resolution until someone decides that it should.

The value itself needs the same care. Because `dpi` has been harmless so far, a caller may be passing 0 without knowing it, and that has to keep producing an image. I skip zero, negative, NaN and infinite values; writing the test as `!(_imageDpi > 0f)` catches NaN too, since every ordering comparison with NaN is false. For `BeginInit(800, 600, 0f)` the frame gets exactly the calls it gets now. I don't clamp very large finite values, as I see no limit that would be right for all five formats.

The field is assigned at the top of `BeginInit`, so each initialisation replaces the previous value and a reused renderer cannot carry over an old resolution. The call belongs next to `SetSize`, after the frame is initialised and before any pixels are written. No signature changes, and the code I know of outside this class reads only `PixelTarget`, which is unaffected. What callers of `BeginInit` actually pass still has to be checked, because those numbers will now appear in their files.

A test should render a small image at 144 to each of the five formats, decode it, and check both the resolution and the pixel size. The comparison needs a tolerance: PNG stores whole pixels per metre, so 144 becomes 5669 and reads back as about 143.99. Further cases should confirm that GIF and ICO still encode, that 0 and NaN still give a readable image, and that a shape drawn at known coordinates covers the same pixels at 96 and at 300.

@@ -39,6 +39,12 @@
         private SolidColorBrush _defaultBrush;
 
         /// <summary>
+        /// Resolution requested in BeginInit. It only describes the encoded image; drawing always
+        /// happens at 96 DPI.
+        /// </summary>
+        private float _imageDpi;
+
+        /// <summary>
         /// Candidates in order of preference; DeterminePixelTarget returns the first one the system
         /// accepts.
         /// </summary>
@@ -107,10 +113,12 @@
 
         /// <summary>
         /// Sizes the bitmap to width × height pixels in the cached pixel format; it dereferences
-        /// PixelTarget, so a supported pixel target must exist.
+        /// PixelTarget, so a supported pixel target must exist. The dpi value is recorded as the
+        /// resolution of the encoded image and affects neither the pixel size nor the drawing scale.
         /// </summary>
         public void BeginInit(int width, int height, float dpi)
         {
+            _imageDpi = dpi;
             _bitmap = new Bitmap(ResourceManager.ImagingFactory, width, height, PixelTarget.BitmapPixelFormat, BitmapCreateCacheOption.CacheOnLoad);
             var renderingProps = new RenderTargetProperties(RenderTargetType.Default, new SharpDX.Direct2D1.PixelFormat(PixelTarget.RenderPixelFormat, PixelTarget.AlphaMode), Dpi, Dpi, RenderTargetUsage.None, FeatureLevel.Level_DEFAULT);
             RenderTarget = new WicRenderTarget(ResourceManager.Direct2DFactory, _bitmap, renderingProps);
@@ -158,6 +166,39 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Tells whether the container can carry a resolution. Gif and Ico have no usable field for
+        /// it, so they are left out, as is any value not listed here.
+        /// </summary>
+        private static bool SupportsResolution(ImageRendererFormat format)
+        {
+            switch (format)
+            {
+                case ImageRendererFormat.Bmp:
+                case ImageRendererFormat.Jpeg:
+                case ImageRendererFormat.Png:
+                case ImageRendererFormat.Tiff:
+                case ImageRendererFormat.Wmp:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records the requested resolution in the frame. A value that is not a positive finite
+        /// number is skipped, because a failing encoder call would cost the whole image.
+        /// </summary>
+        private void ApplyResolution(BitmapFrameEncode frameEncode, ImageRendererFormat format)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(_imageDpi > 0f) || float.IsInfinity(_imageDpi))
+                return;
+
+            if (SupportsResolution(format))
+                frameEncode.SetResolution(_imageDpi, _imageDpi);
+        }
+
         private void RenderTo(Stream stream, ImageRendererFormat format, RenderDescriptionsMethod renderMethod)
         {
             // Without a usable pixel target nothing is drawn or written.
@@ -180,6 +221,7 @@
                 var frameEncode = new BitmapFrameEncode(bitmapEncoder);
                 frameEncode.Initialize();
                 frameEncode.SetSize(RenderTarget.PixelSize.Width, RenderTarget.PixelSize.Height);
+                ApplyResolution(frameEncode, format);
                 var pixelFormatGuid = PixelTarget.BitmapPixelFormat;
                 // Passed by ref because WIC may replace the requested format with the closest one
                 // the encoder supports.
